In the user registration form, the record on screen is followed by its row position, which stops being reliable once the list reloads. If the list has changed in the meantime, the form can show a different user after a save, and the next save or delete then hits that user. Moving to another row while saving pending edits has the same weakness. The form should stay on the user that was saved or picked. After a delete it should land on the neighbouring row instead of the top, and must not offer to save the deleted user's edits.

The form keeps two pieces of state about the current user, SelectedRowIndex and SelectedCode. The code identifies a record in the database, while the index only says where that record sat in the grid when it was last shown. At present Save finds its way back after a reload through the index alone. That works only while the reloaded list has the same rows in the same places as the old one, and nothing in the form guarantees this.

Save copies SelectedRowIndex into a local, reloads through ViewGrid, and then calls MoveRec with that number. ViewGrid always moves to row 0 first, so every save reads the first user and then jumps to whatever now occupies the remembered position. For a new record the remembered position is the row count before the reload, which is right only if the new row sorts last and nobody else has touched the table.

Take five users with codes 11 to 15 in rows 0 to 4. I open 13 in row 2 and change its phone number, and before I save, another client removes 11. The reload gives 12, 13, 14, 15. The present lines call MoveRec(2), which reads code 14 and stores it in SelectedCode. The saved message appears over the wrong user, and a delete pressed next would target 14. With the new lines the reload looks for 13, finds it in row 1 and shows that.

The insert case fails differently. With the same five rows, a new user gets SelectedRowIndex 5. If 11 has been removed meanwhile and the new code is 16, the reload again has five rows, so index 5 is out of range. MoveRec clears the highlight and returns, leaving the fields and SelectedCode on 12, the row ViewGrid opened first. Searching for 16 finds it in row 4, so the record just entered stays on screen.

The cure is to make the code the identity and treat the position as a hint. I add a small lookup, FindRowIndex, that walks the grid rows and compares the コード cell, which is the same cell MoveRec already reads. It answers -1 when nothing matches. Negative codes never match, because -1 already means that no stored record is selected.

ViewGrid then takes an optional code and an optional fallback position. It moves to the row holding the code, or, failing that, to the fallback clamped into the range of existing rows. The defaults are -1 and 0, so a call without arguments still ends on the first row. I prefer this to having each caller reload and then correct the selection, because the form then reads one record per reload and never passes through an unrelated user.

Another option is to give the query a fixed sort order. That would make positions more predictable, but it would not help when rows are added or removed by someone else, and it could change the order people see today. Patching only the new record case, by searching for the last code, would leave updates and moves with the same flaw.

MoveRec needs its own correction. It receives an index, asks about unsaved edits, and may run a complete save with a reload before it uses that index. If I edit 12, click 14 in row 3 and answer yes while 11 has gone, row 3 afterwards holds 15, so the present lines open 15. The new lines read the code of the clicked row before asking, and look its position up again afterwards, which gives 14 in row 2.

If the clicked user has disappeared by then, MoveRec returns before clearing any highlight. The save's own reload has already placed the grid on the saved user, so highlight and fields still agree. This also covers an index outside the grid: the code stays -1, the lookup fails, and nothing moves. The old range check inside the try block is therefore no longer needed, and the finally block still resets _IsMoving for every path that sets it.

In Save I set SelectedCode from ent.コード as soon as the transaction has finished. For an update this is the same number as before; for an insert it is the new code. Doing it before the reload matters because ViewGrid reports its own errors instead of passing them on. If the reload fails after an insert, the form still knows which record it holds, and a second press of save should take the update path. The separate MoveRec call afterwards goes away, since ViewGrid has already moved.

Delete has a related problem. After removing a record it returns to row 0, so someone clearing several neighbouring users has to scroll back each time. Passing the old position as the fallback fixes that: deleting 13 from row 2 leaves 14 in that row and the form opens it, where today it opens 11. Deleting 15 from row 4 leaves four rows, so the position is clamped to 3 and 14 is shown.

There is also a trap when the deleted user has unsaved edits. The reload goes through MoveRec, which asks whether to save them, although the record no longer exists. Answering yes probably inserts that user again under a new code. I clear the changed state once the delete has succeeded, and set both selection fields to -1. This applies only when a stored record was selected. Text typed for a new record must still get its question, so the condition is the same SelectedCode > -1 that the form already uses to recognise stored records.

SelectedRowIndex stays, but with a smaller role: it is only the fallback for a code that is gone. If the grid can be sorted by clicking a heading, which I still have to check, it may be somewhat out of date. The effect is then at most a less convenient neighbour after a delete, never a record confused with another. The comment on the two fields has to say this, because MoveRec is no longer the only place that gives SelectedCode a stored value. The login form reads SelectUser from this form, and that property does not depend on any of this.

Tests should pin down the cases where positions shift. Remove a user ahead of the edited one behind the form's back, save, and expect the fields to show the edited user. Do the same with a new user, and with a save triggered by picking another row. For delete, check a middle row, the last row and the only row, and check that pending edits on a stored user bring no question while a half-entered new user still does. These probably need a prepared database, since the form creates its own M_ユーザーDap.

@@ -58,8 +58,10 @@
         private bool _IsForLogin = true;
 
         /// <summary>
-        /// -1 in both means no stored record is selected, so Save inserts; MoveRec sets them only
-        /// after the record has been read.
+        /// SelectedCode identifies the record on screen; -1 means no stored record is selected, so
+        /// Save inserts. SelectedRowIndex is only the row that record was last shown in, and serves
+        /// as a fallback when its code is no longer in the grid. MoveRec sets both after the record
+        /// has been read; Save also sets SelectedCode to the code it has just stored.
         /// </summary>
         private int SelectedRowIndex = -1;
         private decimal SelectedCode = -1;
@@ -232,7 +234,13 @@
         /// <summary>
         /// グリッド表示
         /// </summary>
-        private void ViewGrid()
+        /// <param name="code">
+        /// Code of the record to show after the reload; -1 when there is none to return to.
+        /// </param>
+        /// <param name="fallbackIdx">
+        /// Row to show when the code is not in the grid, moved into the range of existing rows.
+        /// </param>
+        private void ViewGrid(decimal code = -1, int fallbackIdx = 0)
         {
             try
             {
@@ -252,10 +260,16 @@
                 });
                 gridUser.ViewData(data);
 
-                //先頭の行を表示する
+                //指定コードの行を表示する(なければ代わりの行)
                 if (gridUser.RowCount > 0)
                 {
-                    MoveRec(0);
+                    int idx = FindRowIndex(code);
+                    if (idx < 0)
+                    {
+                        // E.g. fallback 4 with 4 rows left gives row 3, and -1 gives row 0.
+                        idx = Math.Max(0, Math.Min(fallbackIdx, gridUser.RowCount - 1));
+                    }
+                    MoveRec(idx);
                 }
                 else
                 {
@@ -341,17 +355,50 @@
         }
 
         /// <summary>
+        /// コードに一致する行の位置を取得する(なければ-1)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private int FindRowIndex(decimal code)
+        {
+            // A negative code stands for "no stored record" and never matches a row.
+            if (code < 0) return -1;
+
+            foreach (DataGridViewRow row in gridUser.Rows)
+            {
+                if (row.Cells["コード"].Value.ToDecimal() == code)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// レコード移動
         /// </summary>
         /// <param name="idx"></param>
         private void MoveRec(int idx)
         {
+            // The target is remembered by its code, because the save below may reload the grid and
+            // leave another record at this index.
+            decimal code = -1;
+            if (idx >= 0 && idx < gridUser.RowCount)
+            {
+                code = gridUser.Rows[idx].Cells["コード"].Value.ToDecimal();
+            }
+
             // With unsaved edits the user is asked first; choosing Cancel or a failed save leaves
             // the current record and selection as they are.
             if (!CheckSaveForNext("移動"))
             {
                 return;
             }
+
+            // An out-of-range index, or a record that vanished in the reload, moves nothing.
+            idx = FindRowIndex(code);
+            if (idx < 0) return;
 
             try
             {
@@ -362,11 +409,7 @@
                 foreach (DataGridViewRow row in gridUser.SelectedRows) row.Selected = false;
                 foreach (DataGridViewCell cel in gridUser.SelectedCells) cel.Selected = false;
 
-                // For an out-of-range index, the finally block below still resets _IsMoving.
-                if (idx < 0 || idx >= gridUser.RowCount) return;
-
                 gridUser.Rows[idx].Selected = true;
-                decimal code = gridUser.Rows[idx].Cells["コード"].Value.ToDecimal();
 
 
                 try
@@ -550,10 +593,6 @@
                         ent.コード = trnDao.GetNewCode();
                         SetFieldsToData(ref ent);
                         trnDao.Insert(ent);
-                        // The row count before the reload is the index the new row gets if it
-                        // sorts last, e.g. 5 rows (0 to 4) give index 5, the sixth row after the
-                        // reload.
-                        SelectedRowIndex = this.gridUser.RowCount;//最終行
                     }
                     else
                     {
@@ -565,19 +604,20 @@
 
 
                 dataModel1.ClearChanged();
-                int idx = SelectedRowIndex;
+                // From here on the form holds the stored record, so a further save updates it even
+                // if the reload below fails.
+                SelectedCode = ent.コード;
                 if (_IsMoving == false)
                 {
                     _IsViewing = true;
 
                     //再度グリッドを表示する
-                    ViewGrid();
+                    // Changes were cleared above, so the move back to the saved record raises no
+                    // save prompt.
+                    ViewGrid(SelectedCode, SelectedRowIndex);
 
                     _IsViewing = false;
                 }
-
-                // Changes were cleared above, so this move raises no save prompt. The reload moved to row 0: back to the saved row.
-                MoveRec(idx);
 
 
 
@@ -698,16 +738,25 @@
                     M_ユーザーDap dao = new M_ユーザーDap(trn);
                     dao.DeleteByKey(this.SelectedCode);
                 });
+
+                int idx = SelectedRowIndex;
+                if (this.SelectedCode > -1)
+                {
+                    // Unsaved edits go with the deleted record; otherwise the move below would
+                    // offer to save them. Text typed for a new record still gets its prompt.
+                    dataModel1.ClearChanged();
+                    SelectedRowIndex = -1;
+                    SelectedCode = -1;
+                }
+
                 _IsViewing = true;
 
                 //再度グリッドを表示する
-                ViewGrid();
+                // The next row has moved up into the deleted row's place; after the last row, the
+                // one before it is shown.
+                ViewGrid(-1, idx);
 
                 _IsViewing = false;
-
-                // ViewGrid has already moved to row 0 when rows remain; with an empty grid, this
-                // call returns at the range check.
-                MoveRec(0);
 
                 MessageManager.Show(this, "I090");
 
